The rule check that compares left rows with summed blocks by row code misreads many right sides that it accepts. It cuts only at plus signs and drops the first three characters of each piece, so a plain block, a space after a plus, or a subtracted block is passed on damaged.

Right sides mixing added and subtracted blocks, summed or plain, with or without spaces, should give the correct total per code. Signs inside a block must not split it. Rules with any other kind of term should not be claimed by this check. Rules made only of unspaced sums must evaluate as they do today.

The acceptance test in PartEqualLinesAndSums is looser than the evaluation behind it. isMatch looks at the right side through Contains calls: it wants "[*][*]", "sum{" and "+" somewhere in the text, and then returns true. It never asks what the individual terms look like. getResult, however, only works properly when each piece between plus signs begins with exactly the three letters of "sum".

The cause sits in two steps. The right side is cut with Split('+'), and each piece then loses its first three characters through Substring, whatever those characters are. The comment beside that line says as much: the removed characters are the prefix only when the term starts with it. Nothing handles the other case, so the matrix builder receives whatever is left.

A plain block shows this well. Take the right side {a[*][*]}+sum{b[*][*]}. It satisfies all three Contains checks, so the rule is claimed. The first piece is {a[*][*]}, and cutting three characters leaves *][*]}, which has lost its opening brace and its name. The new reading recognises that there is no prefix to remove and hands over {a[*][*]} whole, while the second term still yields {b[*][*]}.

Spacing causes the same damage. For sum{a[*][*]} + sum{b[*][*]} the second piece starts with a space, so the cut removes the space, the s and the u, and leaves m{b[*][*]}. Trimming each term before looking for the prefix removes the problem, and both terms then come out as clean blocks.

Subtraction is the real gap in what the rule can express. With sum{a[*][*]}+sum{b[*][*]}-sum{c[*][*]} the present split produces two pieces, and the second one becomes {b[*][*]}-sum{c[*][*]}, passed on as if it were a single block. I have not checked what MatrInit does with such text, but this loop has no place where a value is subtracted. Suppose the three blocks hold 5, 2 and 4 for code "10". The intended total is 3, and the new loop reaches it by negating the value from the third term before it goes into the dictionary.

I want to read the side once into terms, each carrying its block and its sign, instead of patching the Split call. Splitting on both signs at once would lose track of which sign came first, and it would also cut at a minus inside a block. The reader therefore walks the characters, keeps a depth over braces, square brackets and parentheses, and cuts only where the depth is zero. A sign that belongs to the contents of a block stays there.

A leading sign needs a decision. In -sum{a[*][*]}+sum{b[*][*]} the text before the first sign is empty, and that is a legitimate way to write a negative first term, so an empty opening is skipped and the sign applies to what follows. An empty term anywhere else, from a trailing plus or two signs in a row, is a malformed rule. Today a trailing plus gives an empty piece, and Substring throws on it. With the new reading the side is simply not recognised.

The same reading has to serve both halves of the handler. If isMatch accepted a side that getResult could not break up, I would only be moving the mismatch. So isMatch calls the reader too, and declines the rule when it returns null. getResult reads the same text again and can rely on getting a list, provided that isMatch is asked first, which is probably how handlers are used and is the existing contract in spirit.

What counts as a block should be strict. After an optional prefix, the text has to open with a brace, and that brace has to close at the very last character. sum{a[*][*]}*2 fails because something follows the block, and {a[*][*]}*{b[*][*]} fails although it starts and ends with the right characters. Such rules are claimed today as long as the three fragments occur. Declining them is a visible change, but computing a total from a term the handler does not understand is worse than leaving the rule to whatever else evaluates it. Unbalanced brackets are declined for the same reason.

The prefix comparison ignores case. The present code removes any three letters, so a rule with one lowercase "sum{" and another term written in capitals gets through correctly today. A case-sensitive test would turn that rule away for no good reason. I also allow a space between the prefix and the brace.

I keep the requirement for a plus in isMatch. It is tempting to accept a side that only subtracts, but that would make this handler claim rules that it leaves alone today, and the order of handlers could then matter. The program registers PartEqualLinesAndSums next to PartOrAtRightSide in a list of handlers, so widening the claim could take rules from another one. Supporting a minus inside rules that are already accepted does not carry that risk.

The reader belongs in ParticularControlBase, beside getCoordsCount, because breaking up rule text is what that class already provides. PartWithOrAndAnd derives from the same base, so the new members have to be additions only, and they are. The result type sits next to LeftRight and follows its form of a small class with public fields. It must be public, since a protected method of a public class returns it.

The accumulation itself barely moves. Rows with a blank code are still skipped, a blank value still counts as 0, and values for one code still add up in dicLeft. The only new step is the change of sign after the value is parsed. For an ordinary side such as sum{a[*][*]}+sum{b[*][*]} the blocks passed to MatrInit are the same two strings as now, so the totals are the same. A code found only in a subtracted block now gets a negative total, which follows from the rule as written.

Tests should pin the reading and the arithmetic separately. For the reading: unspaced sums, spaces around signs, a plain block first, a leading minus, a sign inside a block, a trailing plus and a multiplied block, the last two expected to be declined. For the arithmetic: the 5, 2 and 4 case should pass against a left "3" and fail against a left "7", because 7 is what comes out if the subtracted block is ignored. The comments that describe the handler by its plus terms also have to say that terms may be subtracted and which rules are left alone.

@@ -2,7 +2,8 @@
  * Base class and several particular-control handlers for textual rule expressions over form
  * matrices. Each handler's isMatch recognises one rule shape, and its getResult evaluates the rule
  * with Matr3 data built from the RsControlHelper3. The base class supplies the shared parsing
- * helpers. PartEqualLinesAndSums compares rows against summed blocks by row code.
+ * helpers. PartEqualLinesAndSums compares rows, by row code, against a right side made of added
+ * and subtracted blocks.
  * PartOrAtRightSide checks row codes against two alternatives, and PartSumMinus checks a
  * difference against grouped sums.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Matches a scalar condition and a single "=" comparison whose left side contains "[*]"
-        /// and whose right side contains "[*][*]", "sum{" and "+".
+        /// and whose right side contains "[*][*]", "sum{" and "+". Every term of the right side must
+        /// be a "sum{...}" or a plain "{...}" block; a rule with any other term is not matched.
         /// </summary>
         public override bool isMatch(RsControlHelper3 c)
         {
@@ -32,14 +34,17 @@
             if (!sarr[1].Contains("[*][*]")) return false;
             if (!sarr[1].Contains("sum{")) return false;
             if (!sarr[1].Contains("+")) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Sums column 1 per row code (column 0) over every "+" term, counting blanks as 0, then
-        /// compares each coded left row after rounding both sides to c.precision away from zero. A
-        /// left code with no sum passes only if its value is blank or "0". Sums 1.004 and 2 for
-        /// code "10" give 3.004, which equals a left "3" at precision 2.
+            if (getSignedTerms(sarr[1]) == null) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Totals column 1 per row code (column 0) over the terms of the right side, counting blanks
+        /// as 0. A term after "-" is subtracted, any other term is added; "sum{...}" and "{...}"
+        /// count alike. Then compares each coded left row after rounding both sides to c.precision
+        /// away from zero. A left code with no total passes only if its value is blank or "0".
+        /// Added 5.004 and 2 and subtracted 4 for code "10" give 3.004, which equals a left "3" at
+        /// precision 2. The rule must have passed isMatch.
         /// </summary>
         public override bool getResult(RsControlHelper3 c)
         {
@@ -52,23 +57,20 @@
             var mLeft = new Matr3(c);
             mLeft.setOtherSideString(sright);
             mLeft.MatrInit(c.listMatr, c.listMatrOld, sleft, null);
-            string[] sarrplus = sright.Split('+');
 
             Dictionary<string, double> dicLeft = new Dictionary<string, double>();
-            foreach (string s in sarrplus)
-            {
-                // Removes the first three characters, which are the "sum" prefix when the term
-                // starts with it, so MatrInit gets the braced expression.
-                string ssum = s.Substring("sum".Length);
+            foreach (SignedRuleTerm term in getSignedTerms(sright))
+            {
                 var mSum = new Matr3(c);
                 mSum.setOtherSideString(sleft);
-                mSum.MatrInit(c.listMatr, c.listMatrOld, ssum, null);
+                mSum.MatrInit(c.listMatr, c.listMatrOld, term.block, null);
                 var listSum = mSum.listRows;
                 foreach (var l in listSum)
                 {
                     string code = l[0];
                     if (String.IsNullOrWhiteSpace(code)) continue;
                     double v = l[1].Trim() == "" ? 0 : CommonLib.util.CommonUtils.getDoubleFromAnyCulture(l[1].Trim());
+                    if (term.isMinus) v = -v;
                     if (dicLeft.ContainsKey(code))
                     {
                         dicLeft[code] += v;
@@ -140,6 +142,68 @@
         }
 
         /// <summary>
+        /// Breaks one side of a rule into its terms at every "+" and "-" that stands outside all
+        /// brackets, so a sign inside "{...}" stays with its block. The side may open with a sign.
+        /// Returns null when a term is missing or is not a block, or the brackets do not balance.
+        /// </summary>
+        protected List<SignedRuleTerm> getSignedTerms(string side)
+        {
+            List<SignedRuleTerm> terms = new List<SignedRuleTerm>();
+            int depth = 0;
+            int start = 0;
+            bool isMinus = false;
+            // The step past the last character closes the last term.
+            for (int i = 0; i <= side.Length; i++)
+            {
+                bool isEnd = i == side.Length;
+                if (!isEnd)
+                {
+                    char ch = side[i];
+                    if (ch == '{' || ch == '[' || ch == '(') depth++;
+                    else if (ch == '}' || ch == ']' || ch == ')') depth--;
+                    if (depth != 0 || (ch != '+' && ch != '-')) continue;
+                }
+                string text = side.Substring(start, i - start).Trim();
+                // Only the text before an opening sign may be empty.
+                bool isOpeningSign = text == "" && start == 0 && !isEnd;
+                if (!isOpeningSign)
+                {
+                    string block = getTermBlock(text);
+                    if (block == null) return null;
+                    terms.Add(new SignedRuleTerm() { block = block, isMinus = isMinus });
+                }
+                if (!isEnd) isMinus = side[i] == '-';
+                start = i + 1;
+            }
+            if (depth != 0) return null;
+            return terms;
+        }
+
+        /// <summary>
+        /// Gives the braced block of one trimmed term: "{a[*][*]}" for both "sum{a[*][*]}" and
+        /// "{a[*][*]}". Returns null when the term is anything but a single block.
+        /// </summary>
+        protected string getTermBlock(string term)
+        {
+            const string prefix = "sum";
+            string block = term;
+            if (block.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                block = block.Substring(prefix.Length).TrimStart();
+            }
+            if (!block.StartsWith("{")) return null;
+            int depth = 0;
+            for (int i = 0; i < block.Length; i++)
+            {
+                if (block[i] == '{') depth++;
+                else if (block[i] == '}') depth--;
+                // The opening brace is closed too early, as in "{a}*2" or "{a}*{b}".
+                if (depth == 0 && i < block.Length - 1) return null;
+            }
+            return depth == 0 ? block : null;
+        }
+
+        /// <summary>
         /// A blank condition counts as scalar. Otherwise it must be a single comparison whose sides
         /// each contain at most three '[' (Split length of 4 or less).
         /// </summary>
@@ -165,6 +229,16 @@
         public string left;
         public string right;
         public string sgn;
+    }
+
+    /// <summary>
+    /// One term of a rule side, as read by getSignedTerms: the braced block without its "sum"
+    /// prefix, and whether the term is subtracted.
+    /// </summary>
+    public class SignedRuleTerm
+    {
+        public string block;
+        public bool isMinus;
     }
 
     public class PartOrAtRightSide : ParticularControlBase
